Working with the snapshot driver from managed code is awkward. Profile names come back as an untyped array that every caller has to cast or walk, and the caller has to pick the right method for each registry location even though an enum already names those locations. A finished job is described by four separate out values spread over two calls. Managed callers should be able to ask for the profiles of a named location and get plain strings, with an unnamed location refused, and to wait for a job and get everything reported about it in one object. Existing members must keep working as they do.

The snapshot driver class is a direct projection of a COM object, and its results keep the shape COM gives them. That is right for the declarations themselves, but it leaves each managed caller with the same translation work. The comments say so: profile names arrive as System.Array, so callers cast or enumerate them, and job results come back through the out parameters of WaitForJob and GetErrorInfo.

The profile side has a second gap. Profile_Registry names two places, SNAPSHOT_CURRENT_USER as 1 and SNAPSHOT_LOCAL_MACHINE as 2, while the driver offers one method per place, GetCurrentUserProfiles and GetLocalMachineProfiles. Nothing connects the two. A caller holding a Profile_Registry value has to write its own switch, and it is easy to forget that 0, the default of the enum, names no member.

The job side is awkward in a different way. WaitForJob hands back an entry id and a directory, and GetErrorInfo hands back a message and a code. A caller who reads only the first pair never learns that the driver has something to say about an error, because the second pair needs a separate call. Having both in one object makes the error values hard to overlook.

I cannot put ordinary methods on the class itself. A ComImport class may only contain extern members, since the runtime supplies the implementation from the COM side. The convenience therefore has to live beside it, and extension methods are the natural form: they read like members at the call site and leave the COM contract alone. They do need a target framework that has ExtensionAttribute, which this project probably has but which is worth confirming.

The other route would be to alter the existing declarations, for instance by making the profile methods return string[]. I rule that out. The signatures, marshalling attributes and DispIds have to agree with the server, and any code that already receives a System.Array would see a different type. Adding beside the declarations carries none of that risk, so the only touches near existing members are to their comments.

GetProfiles takes the driver and a Profile_Registry and switches on the two named values. Anything else throws ArgumentOutOfRangeException carrying the offending value. I prefer that to treating 0 as the current user, because an uninitialised field would then quietly read the wrong list. The check happens before the driver is touched, so a bad value never causes a COM call.

For the conversion, a bare cast to string[] looks tempting, but it only works when the array is an ordinary zero-based vector. A SafeArray carries its own lower bound, and automation servers written in some languages use 1. The runtime gives such an array a different type that does not cast to string[]. Walking the elements with foreach and casting each one to string works for either bound, and copying into a fresh array gives the caller the indexing it expects.

Take a server that returns two names, Default and Invoices, in an array whose lower bound is 1. Today a caller who casts the result to string[] gets an InvalidCastException, and one who indexes it through GetValue(0) gets an IndexOutOfRangeException. With GetProfiles the same data comes back as a string[] of length 2, Default at index 0 and Invoices at index 1. With a lower bound of 0 the result is identical, so the caller no longer needs to know which one the server uses.

A server may also hand back no array at all, which arrives as null. I turn that into an empty string array, so a foreach over the result is always safe. This loses the difference between no array and an empty one, but for a list of names I see no use for that difference, and anyone who needs it can still call the raw method. A null element inside the array stays null, because inventing a name for it would hide something odd.

For jobs, WaitForJobResult calls WaitForJob with the timeout untouched and then GetErrorInfo on the same driver, and copies the four values into a SnapshotJobResult. Suppose the wait yields entry 42 and directory D:\Out, and the error call yields code 5 with the message Disk full. Today that is four local variables and two calls in every caller. With the new method it is one object whose EntryId is 42, OutputDirectory is D:\Out, ErrorCode is 5 and ErrorMessage is Disk full.

I deliberately do not add a success flag. It is tempting to say that code 0 means success, but nothing in these declarations states it, and a wrong guess would be worse than none. The same holds for the timeout: its unit, and what the driver does when it runs out, belong to the server, so the comment says only that it is passed on unchanged. If either call fails with an HRESULT, the exception reaches the caller as it would from the raw method, and no half-filled result is returned.

SnapshotJobResult is immutable and holds only integers and strings, so it can outlive the driver or be handed to another thread without dragging a COM reference along. Its constructor is internal because only the wait has reason to build one. Both new types are marked ComVisible(false), since they exist for managed code only and should not turn up in a type library if the assembly is ever exported.

One limit is worth stating. The extension methods hang on SnapshotDriverClass, so code that holds the driver through an interface has to cast to the class first. Targeting the interface might be broader, but I would want to check its members before relying on it. The class is where the calls I use are declared, so that is the safe anchor. The comments on the enum, the class, the profile method and the wait should point to the new route, so a reader who lands on the raw form finds the easier one, and the header should no longer suggest that the file holds declarations alone.

A test can pin the refusal without any server: calling GetProfiles with the value 0 and a null driver should give ArgumentOutOfRangeException, which also proves that the driver is not consulted first. The rest needs a registered server. There I would compare GetProfiles for each named value with the elements of the matching raw method, in order, to catch swapped branches, and check that the wait returns an entry id and directory for a real job. It should also be confirmed there that GetErrorInfo can be called after a job that went well.

@@ -6,6 +6,8 @@
  * attribute, and each call then goes through the interface it implements. Strings cross as BSTRs,
  * and object parameters cross as IDispatch pointers or VARIANTs. Progress events come back through
  * the IDispatch event interfaces with a ref bool that the handler can write back to.
+ * SnapshotDriverExtensions and SnapshotJobResult are plain managed code on top of the snapshot
+ * driver: they turn its untyped arrays and out parameters into ordinary .NET results.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// As with the other enums, the integers are what cross the boundary, and 0, the default, names
-    /// no member.
+    /// no member. SnapshotDriverExtensions.GetProfiles takes a value of this enum to choose a
+    /// profile list, and refuses one that is not named here.
     /// </summary>
     public enum Profile_Registry
     {
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// No ComSourceInterfaces attribute is present, so this class raises no events. Job results
-    /// come back through the out parameters of WaitForJob and GetErrorInfo.
+    /// come back through the out parameters of WaitForJob and GetErrorInfo, and
+    /// SnapshotDriverExtensions.WaitForJobResult gathers them into one object.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -80,7 +84,8 @@
         
         /// <summary>
         /// A SafeArray of BSTRs arrives as System.Array rather than string[], so callers cast it or
-        /// enumerate its elements as objects.
+        /// enumerate its elements as objects. SnapshotDriverExtensions.GetProfiles does this for
+        /// them and returns a string[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -106,7 +111,8 @@
         
         /// <summary>
         /// Both results arrive through out parameters, and the BSTR directory is converted to a
-        /// .NET string. The timeout is passed as a plain int.
+        /// .NET string. The timeout is passed as a plain int. To get the error values of the job as
+        /// well, use SnapshotDriverExtensions.WaitForJobResult.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -135,6 +141,101 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
         public virtual extern void AddTag([In, MarshalAs(UnmanagedType.BStr)] string Field);
+    }
+
+    /// <summary>
+    /// Everything the driver reports about one job: the values of WaitForJob together with those of
+    /// GetErrorInfo. It is a managed copy and holds no reference to the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SnapshotJobResult
+    {
+        private readonly int entryId;
+        private readonly string outputDirectory;
+        private readonly int errorCode;
+        private readonly string errorMessage;
+
+        internal SnapshotJobResult(int entryId, string outputDirectory, int errorCode, string errorMessage)
+        {
+            this.entryId = entryId;
+            this.outputDirectory = outputDirectory;
+            this.errorCode = errorCode;
+            this.errorMessage = errorMessage;
+        }
+
+        public int EntryId { get { return entryId; } }
+
+        public string OutputDirectory { get { return outputDirectory; } }
+
+        /// <summary>
+        /// The code is passed on as the server set it, and its meaning is defined there.
+        /// </summary>
+        public int ErrorCode { get { return errorCode; } }
+
+        public string ErrorMessage { get { return errorMessage; } }
+    }
+
+    /// <summary>
+    /// A ComImport class can hold only extern members, so the managed conveniences for the snapshot
+    /// driver are extension methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SnapshotDriverExtensions
+    {
+        /// <summary>
+        /// Returns the profile names of one registry location, or an empty array if the server
+        /// supplies none. A value that Profile_Registry does not name is refused before any COM
+        /// call is made.
+        /// </summary>
+        public static string[] GetProfiles(this SnapshotDriverClass driver, Profile_Registry registry)
+        {
+            switch (registry)
+            {
+                case Profile_Registry.SNAPSHOT_CURRENT_USER:
+                    return ToStringArray(driver.GetCurrentUserProfiles());
+                case Profile_Registry.SNAPSHOT_LOCAL_MACHINE:
+                    return ToStringArray(driver.GetLocalMachineProfiles());
+                default:
+                    throw new System.ArgumentOutOfRangeException("registry", registry, "The registry location is not a named Profile_Registry value.");
+            }
+        }
+
+        /// <summary>
+        /// Waits for a job and then reads the error values from the same driver. The timeout goes
+        /// to WaitForJob unchanged, and an exception from either call reaches the caller.
+        /// </summary>
+        public static SnapshotJobResult WaitForJobResult(this SnapshotDriverClass driver, int timeout)
+        {
+            int entryId;
+            string outputDirectory;
+            driver.WaitForJob(timeout, out entryId, out outputDirectory);
+
+            string errorMessage;
+            int errorCode;
+            driver.GetErrorInfo(out errorMessage, out errorCode);
+
+            return new SnapshotJobResult(entryId, outputDirectory, errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// A SafeArray may have a lower bound other than 0, and such an array cannot be cast to
+        /// string[], so the elements are copied one by one.
+        /// </summary>
+        private static string[] ToStringArray(System.Array values)
+        {
+            if (values == null)
+            {
+                return new string[0];
+            }
+
+            string[] result = new string[values.Length];
+            int index = 0;
+            foreach (object value in values)
+            {
+                result[index++] = (string)value;
+            }
+            return result;
+        }
     }
 
     /// <summary>
